The trade objects column tests mostly work with a single order, so a column that mixes orders up can still pass. The total is checked against one order of the column's own symbol. Last mode of group cancel is checked only where the newest order is also the largest, so choosing by quantity would pass. Please cover several orders at work: moving the mouse over two of them, totalling two, picking the order to cancel wherever it stands in the list, and updating one order while another has its own stop loss and take profit in the linked column. Keep every present check.

The trade objects column exists to show many orders at once, yet its checks lean on one. The mouse case ends with Orders.Single for the symbol and expects the price 99.75, and the total case compares TotalQuantity with the RemainingQuantity of the one order that Orders.Single finds. Single is honest there, because only one order of the symbol is placed, but it also means nothing about several such orders is pinned in those places.

The total shows the gap most plainly. Suppose the one order has a remaining quantity of 1. A column that sums gives 1, and a column that merely reports the last order it meets also gives 1. Both pass. With a second order of 1 the sum is 2 while the faulty column still says 1, so the same comparison against a sum separates them.

I want to keep the single-order comparison and continue from it, not replace it. The first count shows that the foreign feed's order stays out, and the second, after one more bid click at 99.50, shows that the total follows a change. Replacing the first would lose the step from one order to two, which is where a total that is computed once and never refreshed would be caught.

The second count needs the column to tick again. The present loop calls TickAsync eleven times before it reads the total, which probably reflects that the column recounts only every so many ticks. I repeat the same loop of eleven after the second click, so the recount gets the same opportunity as before. I also check that exactly two own orders exist before comparing, otherwise a click that placed nothing would make the sum comparison quietly repeat the first one.

Group cancel has a subtler hole. In the present lines older has quantity 1 at the start time, newer has quantity 5 one second later, and tied has quantity 5 at the start time. Last mode is asked once, with newer and older, and must return newer. But newer is both the newest and the largest, so a Last mode that ignored time altogether and went by quantity would return newer too.

The position in the list is weak in the same way. First is asked with older in front and Last with newer in front, so in both time checks the right answer is the first element. Only the shared-time check has its answer in second place. A selection that goes wrong on time only when the wanted order comes later in the list would pass every present line.

To separate time from quantity I need a newest order that is not the largest. One more order with quantity 2, two seconds after the start, does it. Among older, newer and this latest one, Last must return the latest with quantity 2, while a choice by quantity returns newer with 5. First over the same three must return older with quantity 1, the smallest, so quantity cannot explain that answer either.

For position, I would rather have a small helper than write each list out by hand. It sets the mode, takes the expected order and the others, and tries the expected order at every place among them. With two others that is three lists, with one other it is two. Each list is built afresh, so a selection that happens to sort its argument in place cannot influence the next round. The three present checks survive as particular placements within this.

The summary of that case says that where every update time is shared, the largest remaining quantity decides, and it says so for First and Last alike. Today only First is asked with shared times. Asking Last with older and tied should return tied, quantity 5 against 1. I deliberately leave out a list where only some times are shared, because the summary does not say what happens then and a test should not settle that by accident.

The mouse case deserves a sibling with two orders. At present the pointer comes to 99.50 and the left button comes up there, on a row that holds no order in that case. With orders at both 99.75 and 99.50, the pointer crosses from one order's row straight to another's, where a column that remembers the wrong hovered order could pick one up. Nothing was pressed, so neither may move.

I let the button come up at 99.25, a free row, and not on the second order. A button released directly over an order may well have a meaning of its own in the column, and the case is about dragging, not about that. The check reads the column's prices after the moves and the orders' own prices after the release, and expects 99.50 and 99.75 both times. If a drag had started from either order, the release at 99.25 would show up as a changed price.

The linked column needs the same treatment. If an update simply emptied the linked column and put back only the updated order's own stop losses and take profits, a case with a single order would look perfect, since everything left belongs to that order. Such a column would silently hide the protection of every other order, which on a trading ladder is a serious thing to get wrong.

So I put in two orders with distinct prices: one at 100 with stops at 99 and 98.5 and a take profit at 101, the other at 99.5 with a stop at 98 and a take profit at 101.5. The linked column then holds 98, 98.5, 99, 101 and 101.5. After the first order is updated to its stop at 99 alone, the linked column must hold 98, 99 and 101.5, whereas the emptying column would hold only 99. No price is shared between the orders, so I make no claim about how equal prices are listed.

I considered turning the group cancel case into a parameterised test, but the mode and order types would then have to appear in a public method's signature, and the symbol only exists once the ladder is set up. A private helper called inside the ladder fits the way the other helpers here work. What remains to be checked is that the ladder accepts a second bid click at 99.50 as readily as the one at 99.75; the row is already used for mouse positions, so I expect it to.

@@ -46,8 +46,31 @@
         }
 
         /// <summary>
+        /// Two orders at work: the mouse moved over the rows of both and on to a free row, no button
+        /// pressed, drags neither; each keeps its row and, when a button comes up on the free row, its price.
+        /// </summary>
+        [Fact]
+        public void MovingOverTwoOrdersWithoutAPressDragsNeither()
+        {
+            WithOrderColumn((native, bidColumn, model, column, symbol) =>
+            {
+                ClickBid(native, bidColumn, model, 99.75);
+                ClickBid(native, bidColumn, model, 99.50);
+                Assert.Equal(new[] { 99.50, 99.75 }, column.GetTradeObjectsPrices().OrderBy(p => p));
+
+                column.ProcessMouseMove(Mouse(NativeMouseButtons.None, column, model, 99.75));
+                column.ProcessMouseMove(Mouse(NativeMouseButtons.None, column, model, 99.50));
+                column.ProcessMouseMove(Mouse(NativeMouseButtons.None, column, model, 99.25));
+                Assert.Equal(new[] { 99.50, 99.75 }, column.GetTradeObjectsPrices().OrderBy(p => p));
+                column.ProcessMouseUp(Mouse(NativeMouseButtons.Left, column, model, 99.25));
+
+                Assert.Equal(new[] { 99.50, 99.75 }, Core.Instance.Orders.Where(o => o.Symbol == symbol).Select(o => o.Price).OrderBy(p => p));
+            });
+        }
+
+        /// <summary>
         /// The column's total counts the remaining quantity of the orders of its own symbol and account,
-        /// not those of another feed's symbol and account.
+        /// not those of another feed's symbol and account, and follows a second order of its own.
         /// </summary>
         [Fact]
         public void TotalCountsOnlyTheOrdersOfTheColumnsSymbolAndAccount()
@@ -67,6 +90,14 @@
                         column.TickAsync();
 
                     Assert.Equal(Core.Instance.Orders.Single(o => o.Symbol == symbol).RemainingQuantity, column.TotalQuantity);
+
+                    ClickBid(native, bidColumn, model, 99.50);
+                    for (int i = 0; i < 11; i++)
+                        column.TickAsync();
+
+                    var own = Core.Instance.Orders.Where(o => o.Symbol == symbol).ToList();
+                    Assert.Equal(2, own.Count);
+                    Assert.Equal(own.Sum(o => o.RemainingQuantity), column.TotalQuantity);
                 }
                 finally
                 {
@@ -78,7 +109,8 @@
 
         /// <summary>
         /// Group cancel in First or Last mode cancels the oldest or the newest order by its last update;
-        /// where every update time is shared, the one of the largest remaining quantity.
+        /// where every update time is shared, the one of the largest remaining quantity. The place of
+        /// that order in the list does not matter.
         /// </summary>
         [Fact]
         public void GroupCancelOfTheFirstOrLastOrderGoesByTime()
@@ -89,12 +121,14 @@
                 var older = new TestOrder("1", symbol, 1) { LastUpdateTime = start };
                 var newer = new TestOrder("2", symbol, 5) { LastUpdateTime = start.AddSeconds(1) };
                 var tied = new TestOrder("3", symbol, 5) { LastUpdateTime = start };
-
-                CancellationMode(column, ScalperGroupCancellationMode.First);
-                Assert.Same(older, column.SelectOrdersToCancel(new List<IOrder> { older, newer }).Single());
-                Assert.Same(tied, column.SelectOrdersToCancel(new List<IOrder> { older, tied }).Single());
-                CancellationMode(column, ScalperGroupCancellationMode.Last);
-                Assert.Same(newer, column.SelectOrdersToCancel(new List<IOrder> { newer, older }).Single());
+                var latest = new TestOrder("4", symbol, 2) { LastUpdateTime = start.AddSeconds(2) };
+
+                AssertCancels(column, ScalperGroupCancellationMode.First, older, newer);
+                AssertCancels(column, ScalperGroupCancellationMode.First, older, newer, latest);
+                AssertCancels(column, ScalperGroupCancellationMode.First, tied, older);
+                AssertCancels(column, ScalperGroupCancellationMode.Last, newer, older);
+                AssertCancels(column, ScalperGroupCancellationMode.Last, latest, older, newer);
+                AssertCancels(column, ScalperGroupCancellationMode.Last, tied, older);
             });
         }
 
@@ -132,6 +166,43 @@
         }
 
         /// <summary>
+        /// Two orders with stop losses and take profits in the linked column, one of them updated with one
+        /// stop loss fewer and no take profit: the linked column keeps those of the other order.
+        /// </summary>
+        [Fact]
+        public void AnUpdatedOrderLeavesTheStopLossAndTakeProfitOfAnotherOrderInTheLinkedColumn()
+        {
+            WithOrderColumn((native, bidColumn, model, column, symbol) =>
+            {
+                var linked = new OrderColumn(column.GeneralSettings, model);
+                try
+                {
+                    column.LinkedColumn = linked;
+                    var updated = new TestOrder("SLTP1", symbol, 1) { Price = 100 };
+                    updated.StopLossItems = new[] { SlTpHolder.CreateSL(99, PriceMeasurement.Absolute), SlTpHolder.CreateSL(98.5, PriceMeasurement.Absolute) };
+                    updated.TakeProfitItems = new[] { SlTpHolder.CreateTP(101, PriceMeasurement.Absolute) };
+                    var other = new TestOrder("SLTP2", symbol, 1) { Price = 99.5 };
+                    other.StopLossItems = new[] { SlTpHolder.CreateSL(98, PriceMeasurement.Absolute) };
+                    other.TakeProfitItems = new[] { SlTpHolder.CreateTP(101.5, PriceMeasurement.Absolute) };
+                    AddOrder(column, updated);
+                    AddOrder(column, other);
+                    Assert.Equal(new[] { 98, 98.5, 99, 101, 101.5 }, linked.GetTradeObjectsPrices().OrderBy(p => p));
+
+                    updated.StopLossItems = new[] { updated.StopLossItems[0] };
+                    updated.TakeProfitItems = new SlTpHolder[0];
+                    AddOrder(column, updated);
+
+                    Assert.Equal(new[] { 98, 99, 101.5 }, linked.GetTradeObjectsPrices().OrderBy(p => p));
+                    Assert.Equal(new[] { 99.5, 100 }, column.GetTradeObjectsPrices().OrderBy(p => p));
+                }
+                finally
+                {
+                    linked.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
         /// A split cell of the scalper attaches a marker to its left side once: a group of markers of no
         /// order or position put on the empty side, then one more marker, holds the three markers.
         /// </summary>
@@ -163,6 +234,20 @@
         /// </summary>
         private static void CancellationMode(TradeObjectsColumnBase column, ScalperGroupCancellationMode mode) =>
             column.GeneralSettings.Settings = new[] { new SettingItemSelectorLocalized("PlaceholderP", new SelectItem(mode.ToString(), (int)mode), new List<SelectItem>()) };
+
+        /// <summary>
+        /// Group cancel in the mode selects the expected order alone, at whatever place among the others it stands.
+        /// </summary>
+        private static void AssertCancels(TradeObjectsColumnBase column, ScalperGroupCancellationMode mode, IOrder expected, params IOrder[] others)
+        {
+            CancellationMode(column, mode);
+            for (int place = 0; place <= others.Length; place++)
+            {
+                var orders = new List<IOrder>(others);
+                orders.Insert(place, expected);
+                Assert.Same(expected, column.SelectOrdersToCancel(orders).Single());
+            }
+        }
 
         /// <summary>
         /// An order added or updated as the column's order events hand it on.
